When a NavSuite switch override in the registry is wrong, for example stored as a string, a QWORD or a number outside 0 to 4, the filter silently keeps the config level. Nothing says the override was ignored, and nothing shows where a switch's current level came from. An unknown level passed to the level-taking overloads also fails with an exception that has no message. Rejected overrides should be reported once through the trace output. A filter should be able to describe its effective level and its source. The unknown-level failure should say which value and which switch were involved.

The constructor builds a TraceSwitch from the switch name, which takes its level from the application config. It then opens the LogSwitchOverrides key under HKLM and, if a value named after the switch exists, unboxes it as int and assigns it to TraceSwitch.Level. Both ways that can fail end in `catch (Exception) { }`. A REG_SZ or REG_QWORD value fails the unboxing cast with InvalidCastException. A DWORD outside the TraceLevel range is refused by the TraceSwitch setter with an ArgumentException. The existing comment says this plainly: either failure is swallowed and the config level stays. The code works as designed, but the person who set the override gets no feedback. The override simply does not take effect, and there is no trace of it.

Without that feedback the only way to diagnose an override is to compare the registry with the output by eye. A filter that logs at the config level looks exactly like one whose override was applied at the same level, and exactly like one whose override was rejected. So I want two things. One is a report when an override cannot be applied. The other is a way to ask a filter which level it has and how it got there.

For the report I format the message through the filter's own layout, so it looks like every other line the filter writes and carries the machine name, version and switch name. FormatAndWriteLine reads `_FormatString`, which is assigned only near the end of the constructor, after the registry block. I move that assignment to the top of the constructor. Nothing in between depends on it, and the register call still comes last, so the construction order seen from outside is unchanged.

I keep a single `catch (Exception ex)` rather than separate catches for InvalidCastException and ArgumentException. Narrow catches would let any other exception from the setter escape the constructor, and that changes behaviour the constructor has today. Inside the catch I pick the reason from the exception type: "is not a DWORD", "is outside the TraceLevel range 0 (Off) to 4 (Verbose)", or the exception's own message for anything unexpected. The level stays at the config value in every case, as it does today.

The report is written regardless of the switch level and is tagged "Warning". I considered gating it on the switch allowing warnings. But the problem being reported is the level itself. A switch left at Off by its config would then hide the very line that explains why the override did not raise it. Writing it always matches the old-format overloads, which already ignore the level. It happens at most once per filter, because it sits in the constructor.

To describe the override in the message I record the raw registry value as text, its value followed by its runtime type name, before the conversion is tried. Take a REG_SZ value "Verbose" set for ThreadMonitor, with the config giving Info. Today the cast throws, the catch swallows it, and the switch silently stays at Info. With the new lines the filter writes a Warning entry whose message reads: "LogSwitchOverrides registry value Verbose (String) for switch 'ThreadMonitor' ignored: the value is not a DWORD. The level stays at Info from the application config." A DWORD of 7 produces "7 (Int32)" and the out-of-range reason. A DWORD of 2 is applied exactly as before, and the source is recorded as the registry override.

For the question "where did this level come from", I keep a private source string that starts as the application config. It switches to the registry override when the assignment succeeds. It becomes "application config (registry override rejected)" when the report is written. A read-only LevelSource property exposes it. A DescribeConfiguration method combines the switch name, the effective level, the source and, when present, the raw registry value into one line, such as "ThreadMonitor: level Warning from registry override (registry value 2 (Int32))". A WriteConfiguration method sends that line through the listeners tagged "Unfiltered", matching the old-format overloads. Diagnostic tooling, and probably the example program that looks filters up by name from the registry, can then print it without building the text itself.

The source is a record of how the level was set at construction. TraceSwitch is a public readonly field, so code can still assign TraceSwitch.Level later. In that case DescribeConfiguration reports the new level next to the original source. I state this in the property's documentation rather than wrap the switch, because wrapping it would change a public field that other code reads, including the test that checks `radar.TraceSwitch.Level` directly.

The third gap is TraceLevelToString. Its default branch throws `new Exception()` with no message. That branch is reachable. The level-taking overloads compare `TraceSwitch.Level >= level`, so a negative value such as `(TraceLevel)(-1)` passes the check and reaches the switch, where it throws an empty exception. Values above Verbose never pass the comparison, so negatives are the practical case. I keep the Exception type so that any caller catching it still does. I give it a message with the numeric value and the switch's DisplayName: "Unknown TraceLevel value -1 passed to switch 'ThreadMonitor'".

The class summary promises only the pairing and registration. I extend it to mention that the filter remembers its level source and reports overrides it cannot apply. I also update the comment inside the try block, because "is swallowed" is no longer true. The failure is still kept from escaping, but now it is reported.

Some edge cases need checking. A missing key or a missing value leaves the raw value null and the source at the application config, so DescribeConfiguration omits the registry part. A REG_BINARY or REG_MULTI_SZ value formats as its array type name, for example "System.Byte[] (Byte[])". That is not pretty, but it still tells the reader the type is wrong. The report calls TraceLevelToString on the current switch level, which the setter keeps within Off to Verbose, so it cannot hit the throwing branch. Registry access errors outside the try, such as a refused OpenSubKey, are not caught today and I leave them that way.

The callers keep working unchanged. The `new TraceLogFilter("…")` constructions, the static fields in TraceLogFilters, the registry lookups and all the WriteLine and WriteLineIf overloads keep their signatures and output. The only new output is the single warning for a rejected override. Tests that capture listener output would see it only if they set a bad override under their switch name, which the format and rolling-file tests do not appear to do.

A test should set the override for a dedicated switch name to a string value. It should then assert that LevelSource reports the rejection, that the level equals the config level, and that the captured output contains one Warning line naming the switch and "is not a DWORD". A second case should use an out-of-range DWORD. A third should use a valid DWORD and check that DescribeConfiguration mentions the registry override. Another should pass `(TraceLevel)(-1)` to WriteLine and assert that the exception message includes "-1" and the switch name. Since a switch name can be constructed only once, each case needs its own name.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Pairs a named TraceSwitch with a message layout. Each instance registers itself in
-    /// TraceLogFilterRegistry, so a switch name can be constructed only once.
+    /// TraceLogFilterRegistry, so a switch name can be constructed only once. The filter remembers
+    /// whether its level came from the application config or from a registry override, and it
+    /// reports, tagged "Warning", a registry override that it cannot apply.
     /// </summary>
     public class TraceLogFilter
     {
@@ -22,8 +24,23 @@
         private const string DefaultFormatString = "===========================================================================\r\n= {0} {1} v{2} | {3}:{4}\r\n{5}\r\n\r\n";
 		private const string Unfiltered = "Unfiltered";
 
+		private const string LevelSourceConfig = "application config";
+		private const string LevelSourceRegistry = "registry override";
+		private const string LevelSourceRejected = "application config (registry override rejected)";
+
 		private string _FormatString;
 
+		/// <summary>
+		/// Where the current level came from, as reported by LevelSource and DescribeConfiguration.
+		/// </summary>
+		private string _LevelSource = LevelSourceConfig;
+
+		/// <summary>
+		/// The raw registry override as "value (type)", or null when the registry holds no value
+		/// for this switch.
+		/// </summary>
+		private string _RegistryOverride;
+
 		public readonly TraceSwitch TraceSwitch;
 
         public static TraceLogFilter Default
@@ -34,12 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Where the level came from when the filter was constructed: the application config, a
+        /// registry override, or the application config after a registry override was rejected.
+        /// A later assignment to TraceSwitch.Level is not tracked here.
+        /// </summary>
+        public string LevelSource
+        {
+            get
+            {
+                return _LevelSource;
+            }
+        }
+
         public TraceLogFilter(string switchName) : this(switchName, DefaultFormatString)
         {
         }
 
 		public TraceLogFilter(string switchName, string formatString)
 		{
+			// The format is stored first so that a rejected registry override can be reported
+			// through the filter's own layout.
+			_FormatString = formatString;
+
 			// The level starts from the application config. A registry value named after the
 			// switch then replaces it.
 			TraceSwitch = new TraceSwitch(switchName, "");
@@ -54,21 +88,51 @@
 						object tracelevel = key.GetValue(switchName);
 						if (tracelevel != null)
 						{
+							_RegistryOverride = String.Format("{0} ({1})", tracelevel, tracelevel.GetType().Name);
 							try
 							{
 								// The value must be a DWORD, because other types fail the unboxing
 								// cast. The TraceSwitch setter rejects numbers outside TraceLevel.
-								// Either failure is swallowed and the config level stays.
+								// Either failure keeps the config level and is reported once
+								// through this filter's layout, tagged "Warning".
 								TraceSwitch.Level = (TraceLevel)(int)tracelevel;
+								_LevelSource = LevelSourceRegistry;
 							}
-							catch (Exception) { }
+							catch (Exception ex)
+							{
+								string reason;
+								if (ex is InvalidCastException)
+								{
+									reason = "is not a DWORD";
+								}
+								else if (ex is ArgumentException)
+								{
+									reason = "is outside the TraceLevel range 0 (Off) to 4 (Verbose)";
+								}
+								else
+								{
+									reason = "could not be applied: " + ex.Message;
+								}
+								ReportRejectedOverride(reason);
+							}
 						}
 					}
 				}
 			}
 				
-			_FormatString = formatString;
             TraceLogFilterRegistry.AddTraceLogFilter(switchName, this);
+		}
+
+		/// <summary>
+		/// Reports a registry override that could not be applied. It is written regardless of the
+		/// switch level, because the problem lies with the level itself, and is tagged "Warning".
+		/// </summary>
+		private void ReportRejectedOverride(string reason)
+		{
+			_LevelSource = LevelSourceRejected;
+			FormatAndWriteLine(TraceLevelToString(TraceLevel.Warning), String.Format(
+				"LogSwitchOverrides registry value {0} for switch '{1}' ignored: the value {2}. The level stays at {3} from the application config.",
+				_RegistryOverride, TraceSwitch.DisplayName, reason, TraceLevelToString(TraceSwitch.Level)));
 		}
 
         private void FormatAndWriteLine(string tracelevel, string message)
@@ -82,6 +146,34 @@
 			string line = string.Format(_FormatString, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), _MachineName, _SoftwareVersion, TraceSwitch.DisplayName, tracelevel, message);
             Trace.WriteLine(line);
         }
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes the switch name, its effective level, where that level came from and the raw
+		/// registry override if there is one, for example
+		/// "ThreadMonitor: level Warning from registry override (registry value 2 (Int32))".
+		/// </summary>
+		public string DescribeConfiguration()
+		{
+			string description = String.Format("{0}: level {1} from {2}", TraceSwitch.DisplayName, TraceLevelToString(TraceSwitch.Level), _LevelSource);
+			if (_RegistryOverride != null)
+			{
+				description += String.Format(" (registry value {0})", _RegistryOverride);
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Writes DescribeConfiguration through the trace listeners regardless of the switch level,
+		/// tagged "Unfiltered" like the old-format overloads.
+		/// </summary>
+		public void WriteConfiguration()
+		{
+			FormatAndWriteLine(Unfiltered, DescribeConfiguration());
+		}
+
+		#endregion
 
 		#region Old formats
 
@@ -117,7 +209,7 @@
             case TraceLevel.Warning:
                 return "Warning";
             default:
-                throw new Exception();
+                throw new Exception(String.Format("Unknown TraceLevel value {0} passed to switch '{1}'", (int)level, TraceSwitch.DisplayName));
             }
         }
 
